The tank info card only ever shows health, armor and damage at max level. A player reading it in the research lab cannot see how a tank starts out or how much it gains from levelling, and nothing on the card says that the numbers are max-level ones.

Let the player switch an open card between level 1 and max-level values for those three stats and back again, with the card able to state which level is shown. Every opening should still start at max level, and cards set up without a level label must keep working.

Init asks unitScalingStat for the stats at GameData.MAXLEVEL and writes hp, armor and damage from that result straight into the three labels. The result lives in a local variable and the level is fixed in the call, so once the card is open there is no way to get figures for any other level. The comment above the call tells a developer that these are max-level values, but the player gets only bare numbers.

The gap matters because the neighbouring stats, such as evasion, turnSpeed and moveSpeed, are read unscaled from myData. The card therefore mixes figures that belong to a fully levelled tank with figures that do not depend on level at all, without telling them apart. Someone comparing two tanks may well care about how they perform when first obtained, and that is exactly what the card hides.

I want a two-state switch rather than a free level selector. A selector would need limits, stepping controls and more wiring, while the question a player has is mostly about the start and the end of the curve. Printing both values in one label would be simpler still, but it would change the text of every existing card and could overflow labels that are probably sized for one number. With a switch, the text on opening stays what it is today.

The three scaled assignments move into a helper, show_scaling_stats, which picks the level from a showMaxLevel flag. Init stores the tank, sets the flag to true and calls the helper at the point where the lookup happens now. A public ToggleStatLevel flips the flag and calls the same helper, so there is one piece of code that fills these labels. I prefer this to having the switch call Init again, because Init does the whole opening of the card, and the sprites and the ability panels do not depend on the level.

Take a tank whose scaling gives 100 hp at level 1 and 500 at GameData.MAXLEVEL. At present health reads "500" for as long as the card is open. With the switch it reads "500" on opening, "100" after one toggle and "500" after the next, with armor and damage moving along with it. If the player closes the card while it shows "100" and opens another tank, Init resets the flag, so the second tank appears at max level and not in whatever state the previous card was left.

The level label needs care. ResearchScreen builds this component with AddComponent, and such a card will not have a new field assigned until somebody does so; the same goes for cards already laid out in a scene. I therefore treat statLevel as optional and write to it only when it is set. When it is present it reads "Lv. 1" for the low state and "Lv. " followed by the value of GameData.MAXLEVEL for the high one. ResearchLabInitializer calls Init with just the unit data, and that signature does not change.

Two things rest on code elsewhere. I take level 1 to be the lowest level that get_scale_stat accepts, which is probably so but should be checked against the scaling code; naming it BASELEVEL keeps it in one place if it turns out otherwise. The switch also needs a button whose click calls ToggleStatLevel. That is scene or layout work, and until it is done the card simply behaves as it does now. Toggling before any Init has no tank to read, but the button belongs on the card itself, which is shown by Init, so I add no special case for it.

A test should pin down that Init yields the max-level hp, armor and damage, that one toggle yields the level 1 values and a second restores the first set, and that evasion is untouched throughout. It should also cover reopening after a toggle, which must start at max level again, and a run with statLevel unassigned, which must complete without an exception. The comment that describes the card as max-level only has to be brought in line as well.

@@ -2,7 +2,8 @@
  * Fills a full-screen info card for one tank from its UnitData and shows it while the resource
  * canvas is hidden. Close reverses both steps, so every Init should be paired with a Close. Init
  * sets the text and sprites, then get_ability_data shows or hides the active and passive ability
- * panels.
+ * panels. Health, armor and damage depend on level: the card opens with their max-level values and
+ * ToggleStatLevel, meant for a button on the card, switches them to level 1 and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
 	public Sprite[] typeRefs;
 	public Sprite[] rarityRefs;
 
+	// Optional label naming the level that health, armor and damage are shown for. Cards without
+	// one leave it unassigned.
+	public TextMeshProUGUI statLevel;
+
+	const int BASELEVEL = 1;
+
+	UnitData shownTank;
+	bool showMaxLevel = true;
+
 	// Use this for initialization
 	public void Init (UnitData tankData) {
 		tankName.text = tankData.myData.unitName;
@@ -46,12 +56,11 @@
 		tankType.sprite = typeRefs[(int)tankData.myData.tankType];
 		tankRarity.sprite = rarityRefs[tankData.myData.rarity - 1];
 		characterPic.sprite = tankData.TankPortraitXL;
-		// Health, armor and damage come from the scaling stats at GameData.MAXLEVEL, so the card
-		// shows max-level values, while the remaining stats are read unscaled from myData.
-		BaseUnitStat.UnitStats tempStat = tankData.myData.unitScalingStat.get_scale_stat(GameData.MAXLEVEL);
-		health.text =  tempStat.hp.ToString ();
-		armor.text =  tempStat.armor.ToString ();
-		damage.text =  tempStat.damage.ToString ();
+		// Health, armor and damage come from the scaling stats and always start at max level, even
+		// if the last card was closed at level 1. The remaining stats are read unscaled from myData.
+		shownTank = tankData;
+		showMaxLevel = true;
+		show_scaling_stats ();
 		evasion.text =  tankData.myData.evasion.ToString () + "%";
 		rotation.text =  tankData.myData.turnSpeed.ToString ();
 		speed.text =  tankData.myData.moveSpeed.ToString ();
@@ -97,6 +106,29 @@
 			abilityDisplayPassive.SetActive(false);
 		}
 	}
+
+	// Fills only the labels that depend on level, so switching leaves the rest of the card alone.
+	void show_scaling_stats()
+	{
+		var level = showMaxLevel ? GameData.MAXLEVEL : BASELEVEL;
+		BaseUnitStat.UnitStats tempStat = shownTank.myData.unitScalingStat.get_scale_stat(level);
+		health.text =  tempStat.hp.ToString ();
+		armor.text =  tempStat.armor.ToString ();
+		damage.text =  tempStat.damage.ToString ();
+
+		if (statLevel != null)
+		{
+			statLevel.text = "Lv. " + level.ToString ();
+		}
+	}
+
+	// Switches the open card between max-level and level 1 values.
+	public void ToggleStatLevel()
+	{
+		showMaxLevel = !showMaxLevel;
+		show_scaling_stats ();
+	}
+
 	public void Close()
 	{
 		UIScreenSwapper.ResourceCanvasSwitchModify(true);
